Until the player finishes input setup, the game should follow the default of the device it is running on. Today the first default written at startup sticks. A player who starts on a desktop without choosing anything and later runs with a headset still gets keyboard and mouse, although nobody picked it, while the settings text calls that value the device default. Readers should get the current device's default in that state, and startup should correct the outdated stored value and announce it like any other save. Correcting it must not count as finishing setup. Real choices must stay untouched.

The stored preference can mean two things. It is either something the player picked, saved with the setup-done flag, or a default that startup wrote because nothing was stored yet. HasExplicitPreference already tells them apart, since it wants both the done flag and the key. GetEffectivePreference does not: it reads InputPreferenceKey and falls back to the device default only when the key is absent. Once startup has written a default, the fallback no longer applies, and a guess made for one device is treated as an answer for every later one.

ApplyDeviceDefault makes this permanent. It returns as soon as the key exists, on the stated ground that neither an explicit choice nor an earlier default should be overwritten. The first half of that is right. The second half is the fault, because an earlier default carries no intent from the player. Start only calls the method while the done flag is unset, so the value it protects there is, as far as these lines go, a default and not a choice.

Take a desktop run first, with no keys stored. Startup stores KeyboardMouse and leaves the done flag at 0. The next run has an active headset, so ResolveDefaultPreferenceForCurrentDevice gives Controller. Under the present lines ApplyDeviceDefault sees the key and returns, and GetEffectivePreference gives KeyboardMouse while HasExplicitPreference gives false. UIManager builds its text from those two calls, so it labels a keyboard value as the device default on a device whose default is Controller. With the new logic GetEffectivePreference gives Controller, and startup replaces the stored KeyboardMouse with Controller. Back on the desktop, both steps settle on KeyboardMouse again.

I want the reader fixed as well as the stored value. Correcting only the stored value in Start would leave a gap for anything that asks earlier in the scene's startup, and RotationPlaneInput takes its mode from GetEffectivePreference at a moment I would have to check. It would also do nothing when applyDeviceDefaultWhenUnconfigured is off and an old default is still lying around. Having the reader ask HasExplicitPreference first closes both cases, reuses the existing rule for what a choice is, and still runs the schema migration before the value is looked at. Correcting the reader alone would be nearly enough, but the stored key would stay wrong and listeners would get no word of the new mode at startup.

The done flag needs care. Start passes markSetupDone as true on a controller runtime with XR suppression on. If the correction honoured that, one headset session would turn Controller into an explicit preference, and the desktop would then be stuck with it, which is worse than today. So replacing an outdated default always leaves the flag unset, while the very first write keeps its current meaning. That leaves one limit: a default first written on such a runtime still counts as finished setup and is still kept on a later desktop run. Changing that would alter what HasExplicitPreference reports there, so I leave it alone.

If the stored default already matches the device, nothing should be written and no event raised, as now. When it differs, the save goes through the same private SavePreference as the first write, so listeners hear of it once. The comparison must use the same reading of the raw integer as the public reader, where anything other than Controller means KeyboardMouse, so that mapping moves into one small helper used by both.

Older saved data is the one thing to watch. A value stored without the done flag by some earlier release would now be treated as a default even if the player had meant it. The public saving path probably always sets the flag, but other writers of the key still have to be checked.

A test should store KeyboardMouse without the done flag on a controller runtime and expect Controller with HasExplicitPreference false. On a desktop it can store Controller with the current schema version, expecting KeyboardMouse without the flag and Controller with it. A startup test should check that the correction leaves the done flag unset, and that a second start on the same device publishes nothing.

@@ -2,9 +2,10 @@
  * Stores the player's input choice, keyboard and mouse or controller, in PlayerPrefs and shows a
  * first-run panel that asks for it. Start may first write a device default and then decides
  * whether the panel shows. The select methods save the choice, hide the panel and raise events.
- * The static readers first upgrade values stored under older schema versions, and every save
- * publishes the change on GameEventBus. While the panel shows, a running challenge is paused, and
- * it is resumed later only if this panel paused it.
+ * The static readers first upgrade values stored under older schema versions, and they ignore a
+ * stored default while setup is unfinished. Every save publishes the change on GameEventBus. While
+ * the panel shows, a running challenge is paused, and it is resumed later only if this panel
+ * paused it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,9 +59,9 @@
         bool done = PlayerPrefs.GetInt(SetupDoneKey, 0) == 1;
         if (!done && applyDeviceDefaultWhenUnconfigured)
         {
-            // With XR suppression on and a controller runtime, the written default counts as
-            // finished setup. Otherwise only the preference key is written, so
-            // HasExplicitPreference stays false.
+            // With XR suppression on and a controller runtime, a default written for the first
+            // time counts as finished setup. Otherwise, and whenever an earlier default is only
+            // replaced, the done flag stays unset, so HasExplicitPreference stays false.
             ApplyDeviceDefault(markSetupDone: suppressInXrRuntime && IsControllerRuntime());
         }
 
@@ -98,19 +99,21 @@
 
     public static InputPreference GetEffectivePreference()
     {
-        MigrateLegacyInputPreferenceIfNeeded();
-        // With no stored key the device default is returned; any stored value other than
-        // Controller reads as KeyboardMouse.
-        int preferenceValue = PlayerPrefs.GetInt(InputPreferenceKey, (int)ResolveDefaultPreferenceForCurrentDevice());
-        return preferenceValue == (int)InputPreference.Controller
-            ? InputPreference.Controller
-            : InputPreference.KeyboardMouse;
+        // A value stored without finished setup is only the default of the device that wrote it,
+        // which may not be the current one, so it is resolved again instead of being read.
+        if (!HasExplicitPreference())
+        {
+            return ResolveDefaultPreferenceForCurrentDevice();
+        }
+
+        return ReadStoredPreference();
     }
 
     public static bool HasExplicitPreference()
     {
         MigrateLegacyInputPreferenceIfNeeded();
         // A key written by ApplyDeviceDefault without the done flag does not count as explicit.
+        // GetEffectivePreference relies on this to tell a choice from a default.
         return PlayerPrefs.GetInt(SetupDoneKey, 0) == 1 && PlayerPrefs.HasKey(InputPreferenceKey);
     }
 
@@ -149,14 +152,29 @@
 
     private void ApplyDeviceDefault(bool markSetupDone)
     {
-        // Never overwrites an existing value, whether it was an explicit choice or an earlier
-        // default.
-        if (PlayerPrefs.HasKey(InputPreferenceKey))
-        {
-            return;
-        }
-
-        SavePreference(ResolveDefaultPreferenceForCurrentDevice(), markSetupDone);
+        InputPreference deviceDefault = ResolveDefaultPreferenceForCurrentDevice();
+        if (!PlayerPrefs.HasKey(InputPreferenceKey))
+        {
+            SavePreference(deviceDefault, markSetupDone);
+            return;
+        }
+
+        // Start calls this only while setup is not done, so a stored value is an earlier default,
+        // possibly from another device. Replacing it never marks setup done; otherwise one
+        // headset session would pin Controller for later desktop runs.
+        if (ReadStoredPreference() != deviceDefault)
+        {
+            SavePreference(deviceDefault, markSetupDone: false);
+        }
+    }
+
+    private static InputPreference ReadStoredPreference()
+    {
+        // Any stored value other than Controller reads as KeyboardMouse.
+        int preferenceValue = PlayerPrefs.GetInt(InputPreferenceKey, (int)InputPreference.KeyboardMouse);
+        return preferenceValue == (int)InputPreference.Controller
+            ? InputPreference.Controller
+            : InputPreference.KeyboardMouse;
     }
 
     public static bool IsControllerRuntime()
